The program contract reports whether a sequence number is the last or the second-to-last one through two separate flags, V_JEST_OSTATNI and V_JEST_PRZEDOSTATNI. Nothing says how they relate: both can be set at once, and every user of the contract has to combine them and decide what that means.

We want one well-defined answer for the position (last, second-to-last, or neither), with a documented rule for when both flags are set. It should also be possible to set the position in one step, so the flags cannot end up contradicting each other. Existing implementations and callers must keep working unchanged.

The contract exposes V_JEST_OSTATNI and V_JEST_PRZEDOSTATNI as two independent bool properties, each with a getter and a setter. Together they describe one fact, where a number stands relative to the end of its sequence, but the interface never says so. The header comment lists them merely as two flags with _String companions, and the remarks above each one only repeat its name. Someone holding the interface has to work out the relationship alone.

Two bools give four combinations, while the names suggest only three meanings: last, second-to-last, or something else. The fourth combination, both true, has no stated meaning. Code that tests V_JEST_PRZEDOSTATNI first treats that state as second-to-last, and code that tests V_JEST_OSTATNI first treats it as last. Both readings are reasonable given what the contract says today, which is exactly the trouble.

The natural shape is an enum with the values Inny, Ostatni and Przedostatni, plus one operation that reads the flags into it and one that writes it back. Inny comes first so that the default value of the enum means neither flag is set, matching two bools at their default of false. I name the type PozycjaNrKol_Ost_Przerz so that it stays tied to this program and is unlikely to collide with anything else in the namespace.

The obvious home would be a new property on the interface, but that would break compilation. The class PlusDaj_NrKol_Ost_Przerz_OK_PROC implements this interface and would have to supply the member at the same moment. A default interface implementation would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods on the interface need neither: PodajPozycje and UstawPozycje use only the two bool properties that every implementation already provides, and they can be called on any variable of the interface type. P_Edycja_Przesuniecie keeps such an instance in a field, so it can use them without a cast.

For the state with both flags set I let Ostatni win. Throwing would turn a combination the setters accept today into a failure at read time, and a fourth enum value would hand the same decision back to each caller. A fixed precedence gives everyone the same answer, and I write it down on the enum value, on both flags and on the reading method. The cost is that a contradictory state is not reported as such; a caller who cares can still inspect the two bools.

Take V_JEST_OSTATNI false and V_JEST_PRZEDOSTATNI true. Today a caller gets two bools and has to interpret them; PodajPozycje returns Przedostatni. With both true, today's answer depends on which flag the caller happens to test first, whereas PodajPozycje returns Ostatni every time. With both false it returns Inny. None of these reads alters a flag.

Writing is where the contradiction can creep in. Suppose V_JEST_PRZEDOSTATNI is true and a caller assigns true to V_JEST_OSTATNI, forgetting to clear the other: through the plain setters, nothing in the contract rules out that both now hold. UstawPozycje with Ostatni assigns true to V_JEST_OSTATNI and false to V_JEST_PRZEDOSTATNI, so the stale flag goes away. Passing Inny clears both. An integer cast to the enum that matches no named value also clears both, because each flag is just a comparison with its own value; I think that is a sensible result and not worth an exception.

The plain setters stay exactly as declared, so code that writes the flags one at a time still can, and may still set both. The new methods offer a consistent route without forcing it on anyone. I also leave the _String companions out of this. They probably mirror the bools inside the implementation, but that still has to be checked there, so the new methods neither read nor write them, and the documentation makes no promise about them. The header comment needs a sentence as well, since the file would otherwise hold more than its opening description admits.

A test can use a small stub of the interface with two settable bools. It should pin all four flag combinations for PodajPozycje, above all that both true gives Ostatni, since that is the one rule a later reordering of the checks would silently break. For UstawPozycje it should start from both flags true, apply each of the three values in turn, and check both bools afterwards as well as what PodajPozycje then returns. Starting from true matters, because starting from false would not prove that the other flag is cleared.

@@ -3,12 +3,32 @@
  * document number and RET_OstNrKol, plus RET_NrKol in one overload. Every Run argument is exposed
  * as a read-only wrapper property. PAR_GrNum and PAR_NrInw arrive as strings, and the rest arrive
  * as nullable ints. Two bool flags with _String companions, V_JEST_OSTATNI and
- * V_JEST_PRZEDOSTATNI, are declared as well.
+ * V_JEST_PRZEDOSTATNI, are declared as well. The enum and the extension methods in this file read
+ * and set those two flags as a single position; they add no member to the interface.
  */
 using RalsaDex;
 
 namespace ZenteNor.AllPrograms
 {
+  /// <summary>
+  /// The position that V_JEST_OSTATNI and V_JEST_PRZEDOSTATNI describe together.
+  /// </summary>
+  public enum PozycjaNrKol_Ost_Przerz
+  {
+    /// <summary>
+    /// Neither flag is set.
+    /// </summary>
+    Inny,
+    /// <summary>
+    /// V_JEST_OSTATNI is set, whatever V_JEST_PRZEDOSTATNI says.
+    /// </summary>
+    Ostatni,
+    /// <summary>
+    /// Only V_JEST_PRZEDOSTATNI is set.
+    /// </summary>
+    Przedostatni
+  }
+
   public interface IPlusDaj_NrKol_Ost_Przerz_OK_PROC
   {
 
@@ -44,6 +64,9 @@
     /// <remarks>
     ///  090 V_JEST_OSTATNI                  &quot;V_JEST_OSTATNI..............................&quot;
     /// </remarks>
+    /// <value>
+    /// Takes precedence over V_JEST_PRZEDOSTATNI when the position is read with PodajPozycje.
+    /// </value>
     bool V_JEST_OSTATNI
     {
       get;
@@ -62,6 +85,9 @@
     /// <remarks>
     ///  100 V_JEST_PRZEDOSTATNI             &quot;V_JEST_PRZEDOSTATNI..............................&quot;
     /// </remarks>
+    /// <value>
+    /// Counts only while V_JEST_OSTATNI is false when the position is read with PodajPozycje.
+    /// </value>
     bool V_JEST_PRZEDOSTATNI
     {
       get;
@@ -76,4 +102,31 @@
     string V_JEST_PRZEDOSTATNI_String { get; set; }
   }
 
+  /// <summary>
+  /// Reads and sets V_JEST_OSTATNI and V_JEST_PRZEDOSTATNI as one position.
+  /// </summary>
+  public static class PozycjaNrKol_Ost_Przerz_Metody
+  {
+    /// <summary>
+    /// Returns the position described by the two flags. Ostatni wins when both are set.
+    /// </summary>
+    public static PozycjaNrKol_Ost_Przerz PodajPozycje(this IPlusDaj_NrKol_Ost_Przerz_OK_PROC program)
+    {
+      if (program.V_JEST_OSTATNI)
+        return PozycjaNrKol_Ost_Przerz.Ostatni;
+      if (program.V_JEST_PRZEDOSTATNI)
+        return PozycjaNrKol_Ost_Przerz.Przedostatni;
+      return PozycjaNrKol_Ost_Przerz.Inny;
+    }
+
+    /// <summary>
+    /// Assigns both flags, so that at most one of them is set to true.
+    /// </summary>
+    public static void UstawPozycje(this IPlusDaj_NrKol_Ost_Przerz_OK_PROC program, PozycjaNrKol_Ost_Przerz pozycja)
+    {
+      program.V_JEST_OSTATNI = pozycja == PozycjaNrKol_Ost_Przerz.Ostatni;
+      program.V_JEST_PRZEDOSTATNI = pozycja == PozycjaNrKol_Ost_Przerz.Przedostatni;
+    }
+  }
+
 }
